Imported areas lose their SAP2000 numbers. Nodes, frames and links take their id from the object name, but each plate gets the next free id, so areas named 2, 5 and 9 arrive as plates 1, 2 and 3 and cannot be matched to the SAP model by number.

An area named "5" or "Area5" should become plate 5. Areas whose name gives no number, or whose number is already taken, should still be imported with a free id once the numbered ones are placed. Node, frame and link ids must stay as they are, with one shared rule for reading the number.

The header comment describes how ids work in this import: each node, frame and link takes its number from its name, and anything without a usable number, or whose slot is occupied, is set aside and given a free id later. Areas are the exception. Their summary says outright that a plate's id comes from mStructPlates.getFreeCyc(1) and not from its name, and both constructor calls in ImportAreas do exactly that.

The consequence is easy to see with values. Suppose the plate collection is empty and the SAP model has areas "2", "5" and "9", a normal state after some areas have been deleted. The first plate asks for a free id and gets 1, the next gets 2, the last gets 3. Plate 2 is then SAP area 5, which is worse than having no relation at all, because the number looks meaningful and points to the wrong object. With the name deciding, the same three areas become plates 2, 5 and 9.

So I want areas to follow the rule the header already states for the rest. That needs two things: a way to read a number out of an area name, and a deferred pass for the names that do not give a usable one.

Reading the number is already written out three times, once each for nodes, frames and links. The three copies differ only in the prefix, "Point", "Element" or "Link", and in the matching start position of 5, 7 or 4. If the name starts with the prefix, the run of digits right after it is parsed; otherwise the whole name must parse. Failure gives -1 in every case. A fourth copy for areas would be the quickest route, but four copies of one rule is how such rules drift apart, so I move it into one private method, ParseImportedId, which takes the name and the prefix and starts scanning at prefix.Length.

The existing three must not change their answers. "Point12a" still gives 12 because the scan stops at the letter. A bare "Element" leaves an empty digit string, which does not parse, and gives -1. "7" parses directly and "A3" gives -1. A digit run too long for an int also fails to parse and gives -1, as it does now. Each call sits where the inline block was, so a name that makes StartsWith throw still throws at the same point in the loop body.

For areas I choose the prefix "Area", in line with "Link" for link objects. Purely numeric names are the common case and need no prefix at all, so the choice matters only for models whose areas carry such names. A name like "Roof" yields -1 and takes the deferred route.

Placement then follows the header's description. If the number is not -1 and its slot in mStructPlates is empty, the plate is added at once; otherwise it goes into tmpPlates. Adding numbered plates first and handing out free ids only after the loop is essential. If "Roof" came first in the list and took id 1 immediately, a later area "1" would find its slot occupied and lose its number for no good reason.

I considered keeping the single pass and simply calling getFreeCyc with the parsed number as the start. That is shorter, but a clash would push the plate onto the next number up, which may belong to an area not yet read, and the displacement would ripple through the list. A separate list avoids this and matches the stated policy for the other objects.

A mixed example shows the whole path. Take areas "2", "5", "Area5" and "Roof" in that order, with no plates present. Today they become 1, 2, 3 and 4. With the new lines "2" and "5" are placed as 2 and 5. "Area5" also reads as 5, finds the slot used and waits, and "Roof" reads as -1 and waits. The deferred pass then starts from 1, so "Area5" should get 1 and "Roof" 3, provided getFreeCyc returns the lowest free id from its start, which is how its use here reads.

One edge case needs care. The local plate variable starts as null, and it probably stays null when the area's points cannot be read. If a null went into the deferred list, assigning an id to it would throw in the later pass, so the condition defers only a real plate. A null still goes to addArea inside the try, exactly as now, and whatever comes of that remains that area's own affair.

The deferred pass also needs its own error handling. At present addArea is called inside the try, so an exception for one area becomes an entry in the errors list and the loop goes on. Moving some of those calls after the loop without protection would let one bad plate stop the import. I wrap each deferred plate in a try with the same message text, using the plate's Name, which is set from the SAP name at construction.

Both constructors now receive the parsed number, which can be -1 for a plate that will be deferred. That value is only temporary, since mId is overwritten before the plate is added. The int indexer on mStructPlates and a settable mId on the area are probably there just as they are for nodes and frames, as these look like the same kind of collection and object; that should be confirmed by building. The mesh settings, the four-slot array for small areas and the status are passed as before.

The import calls ImportNodes, ImportElements and ImportDefinitions in that order, and none of those signatures change. What does change is plate ids: anything that stores an id from an earlier import and looks it up after a fresh one may find a different plate, which is the point of the work but worth knowing. Gaps can also appear in plate numbering, as they can wherever names decide the id. The area summary, the comment before the final compact and the header sentence all have to describe the new behaviour.

A test should pin the number rule first, for all four prefixes: prefixed name, prefix with trailing letters, bare prefix, plain number and unrelated text. Beyond that, an import with areas "2", "5", "Area5" and "Roof" should show plates 2 and 5 keeping their numbers, the other two present under free ids with their names intact. A variant with "Roof" listed before "1" is the most valuable, because it fails if free ids are ever handed out before all numbered areas have been placed.

@@ -2,7 +2,7 @@
  * Reads the geometry and load definitions of an open SAP2000 model through its API
  * (SapObject.SapModel) and stores them in the AnalysisData collections. Nodes must be imported
  * before ImportElements runs, because frames, links and areas find their nodes by name in
- * AnalysisData.mNodes. Each node, frame and link takes its numeric id from its name. Objects whose
+ * AnalysisData.mNodes. Each node, frame, link and area takes its numeric id from its name. Objects whose
  * number cannot be parsed, or whose slot is already taken, are kept aside and later given free ids
  * with getFreeCyc, and each collection is compacted at the end. An exception for one object is
  * appended to the errors list, so the rest of the import goes on.
@@ -40,29 +40,9 @@
                         double x = 0, y = 0, z = 0;
                         if (SapObject.SapModel.PointObj.GetCoordCartesian(s, ref x, ref y, ref z, StringTable.sgk(8293)) == 0)
                         {
-                            int tmpNum;
-                            // The id is the run of digits right after the five-character prefix.
-                            // "Point12a" gives "12" and so 12, while a bare "Point" gives an empty
-                            // string, which fails to parse and gives -1. A name like "7" parses
-                            // directly to 7, and "A3" gives -1.
-                            if (s.StartsWith("Point"))
-                            {
-                                string substring = "";
-                                for (int k = 5; k < s.Length; k++)
-                                {
-                                    char c = s[k];
-                                    if (!char.IsDigit(c))
-                                        break;
-                                    substring += c;
-                                }
-                                if (!int.TryParse(substring, out tmpNum))
-                                    tmpNum = -1;
-                            }
-                            else
-                            {
-                                if (!int.TryParse(s, out tmpNum))
-                                    tmpNum = -1;
-                            }
+                            // "Point12a" gives 12, while a bare "Point" gives -1. A name like "7"
+                            // gives 7, and "A3" gives -1.
+                            int tmpNum = ParseImportedId(s, "Point");
                             // Coordinates are multiplied by ScaleLength; with ScaleLength 1000, x
                             // = 2.5 becomes 2500. The SAP name is kept in mName so elements can
                             // later resolve their nodes with getByName.
@@ -145,26 +125,9 @@
                         continue;
                     try
                     {
-                        // Same digit-run rule as for nodes, with a seven-character prefix:
-                        // "Element15" gives 15, and "Element" alone gives -1.
-                        if (name.StartsWith("Element"))
-                        {
-                            string substring = "";
-                            for (int k = 7; k < name.Length; k++)
-                            {
-                                char c = name[k];
-                                if (!char.IsDigit(c))
-                                    break;
-                                substring += c;
-                            }
-                            if (!int.TryParse(substring, out tmpNumber))
-                                tmpNumber = -1;
-                        }
-                        else
-                        {
-                            if (!int.TryParse(name, out tmpNumber))
-                                tmpNumber = -1;
-                        }
+                        // Same rule as for nodes: "Element15" gives 15, and "Element" alone gives
+                        // -1.
+                        tmpNumber = ParseImportedId(name, "Element");
                         // The mStructureModel back-reference is set through a StructObj cast so
                         // the frame belongs to this model.
                         SAP.SAPFrame frame = new SAP.SAPFrame(tmpNumber, -2, -3, -4);
@@ -349,26 +312,9 @@
                     name = (string)names.GetValue(i);
                     try
                     {
-                        // Four-character prefix: "Link4" gives 4, and a name without the prefix
-                        // must be all digits or it gets -1.
-                        if (name.StartsWith("Link"))
-                        {
-                            string substring = "";
-                            for (int k = 4; k < name.Length; k++)
-                            {
-                                char c = name[k];
-                                if (!char.IsDigit(c))
-                                    break;
-                                substring += c;
-                            }
-                            if (!int.TryParse(substring, out tmpNumber))
-                                tmpNumber = -1;
-                        }
-                        else
-                        {
-                            if (!int.TryParse(name, out tmpNumber))
-                                tmpNumber = -1;
-                        }
+                        // "Link4" gives 4, and a name without the prefix must be a plain number or
+                        // it gets -1.
+                        tmpNumber = ParseImportedId(name, "Link");
                         SAP.SAPLink link = new SAP.SAPLink(tmpNumber, -2, -3, -4);
                         link.mName = name;
                         link.Status = status;
@@ -439,8 +385,34 @@
             return true;
         }
         /// <summary>
-        /// Imports every area object as a plate. Unlike frames, each plate's id comes from
-        /// mStructPlates.getFreeCyc(1) rather than from its name. Areas with more than four points
+        /// Reads the numeric id out of the name of an imported object. If the name starts with the
+        /// prefix, the id is the run of digits right after it; otherwise the whole name must be a
+        /// number. Returns -1 when no id can be read, and the caller then defers the object.
+        /// </summary>
+        private static int ParseImportedId(string name, string prefix)
+        {
+            string digits = name;
+            if (name.StartsWith(prefix))
+            {
+                // A bare prefix leaves digits empty, which fails to parse below.
+                digits = "";
+                for (int k = prefix.Length; k < name.Length; k++)
+                {
+                    char c = name[k];
+                    if (!char.IsDigit(c))
+                        break;
+                    digits += c;
+                }
+            }
+            int id;
+            if (!int.TryParse(digits, out id))
+                id = -1;
+            return id;
+        }
+        /// <summary>
+        /// Imports every area object as a plate. As for frames, each plate's id is taken from its
+        /// name, and plates with an unusable or taken id are numbered at the end. Areas with more
+        /// than four points
         /// become MeshedArea objects carrying their auto-mesh settings; the rest are SAPArea.
         /// </summary>
         private bool ImportAreas(ScaleFactors sf, StructObj.STATUS status, System.Collections.Generic.List<string> errors)
@@ -450,12 +422,16 @@
             int number = 0;
             string sectionName = "";
             SAP2000v1.cAreaObj areas = SapObject.SapModel.AreaObj;
+            // Holds the plates that cannot be placed at the number in their name.
+            System.Collections.Generic.List<SAP.SAPArea> tmpPlates = new System.Collections.Generic.List<SAP.SAPArea>();
             if (areas.GetNameList(ref number, ref names) == 0)
                 for (int i = 0; i < number; i++)
                 {
                     s = (string)names.GetValue(i);
                     try
                     {
+                        // "5" and "Area5" both give 5, and a name like "Roof" gives -1.
+                        int tmpNumber = ParseImportedId(s, "Area");
                         SAP.SAPArea plate = null;
                         string[] point = new string[0];
                         // The starting value 3 is overwritten by GetPoints, which returns the real
@@ -479,10 +455,10 @@
                                 // other target passes null to MeshedArea.
                                 if (target == 6)
                                     meshOption = SAP.SAPMeshOptions.GeneralAreaDivide(null, ratio, maxarea, plcmp, pretriag, ptreq, quilt);
-                                plate = new MeshedArea(AnalysisData.mStructPlates.getFreeCyc(1), -1, new int[num], meshOption) { Name = s, Status = status };
-                            }
-                            else
-                                plate = new SAP.SAPArea(AnalysisData.mStructPlates.getFreeCyc(1), -1, new int[4]) { Name = s, Status = status };
+                                plate = new MeshedArea(tmpNumber, -1, new int[num], meshOption) { Name = s, Status = status };
+                            }
+                            else
+                                plate = new SAP.SAPArea(tmpNumber, -1, new int[4]) { Name = s, Status = status };
                             // mPIndex is replaced by an array sized to the real point count, so a
                             // four-point area keeps four slots. Corner names with no matching node
                             // leave 0 in that slot.
@@ -520,13 +496,32 @@
                                     plate.mSectionIndex = section.mId;
                             }
                         }
-                        AnalysisData.addArea(plate);
+                        // A plate whose number is -1 or already used waits in tmpPlates. A null
+                        // plate is never deferred; it goes to addArea here, inside the try.
+                        if (plate != null && (tmpNumber == -1 || AnalysisData.mStructPlates[tmpNumber] != null))
+                            tmpPlates.Add(plate);
+                        else
+                            AnalysisData.addArea(plate);
                     }
                     catch (Exception e)
                     { errors.Add("Error importing element: " + s + " - " + e.Message); }
                 }
-            // Plates get their ids directly, so there is no deferred pass; the collection is only
-            // compacted.
+            // Deferred plates are given free ids in the order they were met, once every plate with
+            // a usable number has its slot. An exception for one of them is recorded like any other
+            // area error.
+            int cyc = 1;
+            for (int i = 0; i < tmpPlates.Count; i++)
+            {
+                SAP.SAPArea plate = tmpPlates[i];
+                try
+                {
+                    cyc = plate.mId = AnalysisData.mStructPlates.getFreeCyc(cyc);
+                    AnalysisData.addArea(plate);
+                }
+                catch (Exception e)
+                { errors.Add("Error importing element: " + plate.Name + " - " + e.Message); }
+            }
+            // Compacted once, after every plate, direct or deferred, has been added.
             AnalysisData.mStructPlates.compact();
             return true;
         }
